In PositionIndex, the code that retains and releases an entity states each reference-counting call twice: once for entities with a SafeAERC and once for all others. The single case where the call must be skipped is buried in nested branches. Make that rule plain and state each call only once, so the two methods cannot drift apart. Which entities get retained or released must not change.

Both Release and Retain first ask whether entity.aerc is a SafeAERC. If it is, a nested condition looks at safeAerc.owners to decide whether the call goes ahead; if it is not, an else branch makes the very same call unconditionally. So entity.Release(this) stands twice in one method and entity.Retain(this) twice in the other, and the reader has to compare the branches to learn that they differ only in one skipped case. Anyone who later changes how the index takes or gives up ownership has to touch two spots per method, and missing one would affect only entities with one kind of counter, which is easy to overlook.

Read the other way round, each method has exactly one reason to do nothing. Release skips when the counter is a SafeAERC whose owners do not contain this index; Retain skips when it is a SafeAERC whose owners already do. I put that case in front as an early return and let the single call follow it. The pattern variable safeAerc is assigned whenever the right-hand side of the && is evaluated, so the type test and the ownership test fit in one condition.

I considered going further and sharing a helper that answers whether this index owns the entity. The trouble is that a counter which is not a SafeAERC gives no answer here, and the two methods need opposite defaults for it. If the helper said "not owned", Retain would be right but Release would never let go of such an entity; if it said "owned", Release would be right and Retain would never take hold. A flag for the default, or a delegate carrying the call, would cost more to read than the one condition it replaces, so I leave the two guards side by side, differing only in the negation and the call.

Take an entity with a SafeAERC whose owners are empty. Today Release enters the outer branch, finds Contains(this) false and does nothing; with the guard, the condition is true and it returns, again doing nothing. Retain on that entity reaches entity.Retain(this) both ways. If owners already hold this index, Release makes its call and Retain does nothing, before and after. With any other counter, today's else branch makes the call; under the guard the type test fails, owners is never consulted, and execution falls through to the same call.

Both methods are private, so the indexes deriving from PositionIndex, such as TilePositionIndex and EnemyPositionIndex, need no adjustment. A test should pin down the SafeAERC cases, owned and not owned, for an entity entering and for one leaving the group, and it should also cover a counter that is not a SafeAERC. That last case matters most, because a misplaced negation or an || in the guard would most likely show up there as a call silently dropped.

@@ -59,17 +59,12 @@
         /// </summary>
         private void Release(TEntity entity)
         {
-            if (entity.aerc is SafeAERC safeAerc)
+            if (entity.aerc is SafeAERC safeAerc && !safeAerc.owners.Contains(this))
             {
-                if (safeAerc.owners.Contains(this))
-                {
-                    entity.Release(this);
-                }
+                return;
             }
-            else
-            {
-                entity.Release(this);
-            }
+
+            entity.Release(this);
         }
 
         /// <summary>
@@ -77,17 +72,12 @@
         /// </summary>
         private void Retain(TEntity entity)
         {
-            if (entity.aerc is SafeAERC safeAerc)
+            if (entity.aerc is SafeAERC safeAerc && safeAerc.owners.Contains(this))
             {
-                if (!safeAerc.owners.Contains(this))
-                {
-                    entity.Retain(this);
-                }
+                return;
             }
-            else
-            {
-                entity.Retain(this);
-            }
+
+            entity.Retain(this);
         }
 
         /// <summary>
